The paycheck listing returns every paycheck of a staff member, with no way to ask for one period. A client that needs a single quarter has to fetch the whole history and filter it. Let callers of All optionally pass `payDayFrom` and `payDayTo`, either alone or both, with both days included in full. Requests without them must get the same list as today.

All reads the staff id from `queryFilter`, finds the staff member's organization, checks that the caller may read there, and then yields every row whose `StaffId` matches. The only condition on the paychecks themselves is `e.StaffId == staffId`, and nothing in the body looks at `PayDay`. A payroll history grows with every pay period, so a client interested in a few months receives and maps far more than it needs.

I add the two bounds as optional query parameters on All itself. `QueryFilter` is a shared view model that probably serves other listings as well, and a pay day range means something only for paychecks. The new parameters go after `token` and default to null, so C# code that passes a filter and a token positionally still compiles. The read check stays where it is, ahead of any paycheck being read, and the range can only narrow what passes it.

The bounds are compared by calendar date, not by instant. A client that sends 2024-03-31 as the upper bound means the whole day, while the bound value is midnight at its start. Take pay days of 2024-01-31 09:00, 2024-02-29 09:00 and 2024-03-31 09:00, with a range from 2024-02-01 to 2024-03-31. Today the method has no such parameters, so all three paychecks come back. With the new check, the February and March ones come back. A plain comparison of instants would lose the March one, because 09:00 is later than midnight. Using `Date` on each side also means that the offset given to a bound without an explicit one does not move the chosen day.

I apply the check to the loaded rows inside the loop and leave the query alone. The rows are already materialised by `ToListAsync`, and one staff member's paychecks are probably few. Filtering in the query would make the result depend on how the database provider translates `Date` on a `DateTimeOffset`, and on which offsets it accepts as parameters. The cost is that the full history is still read from the database, but only matching paychecks are mapped and sent. If histories ever become large, the condition can move into the query later without changing the parameters.

`PayDay` is nullable, so a paycheck without one needs a decision. With no bounds it is still listed, as it is now, and with either bound it is left out because it cannot be placed in the range. An upper bound before the lower one simply gives an empty list. Tests should pin down the unbounded call returning everything, each bound used alone, a pay day falling exactly on either bound with a time later than midnight, and the paycheck without a pay day in both situations.

@@ -101,16 +101,41 @@
     public Task<PaycheckModel> Get(Id id,CancellationToken token)
         => GetAsync<PaycheckModel>(id);
 
-    /// <summary>A staff member's paychecks, among those the caller may read.</summary>
+    /// <summary>
+    /// A staff member's paychecks, among those the caller may read. payDayFrom and payDayTo
+    /// optionally limit the list to a range of pay days; both days are included, and either
+    /// can be given alone.
+    /// </summary>
     public async IAsyncEnumerable<PaycheckModel> All([FromQuery] galneTra.Academics.ViewModels.QueryFilter queryFilter,
-        [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken token)
+        [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken token,
+        [FromQuery] DateTimeOffset? payDayFrom = null,
+        [FromQuery] DateTimeOffset? payDayTo = null)
     {
         long? staffId = queryFilter.StaffId?.Value;
         // The paychecks are read in the organization of the staff member.
         var organizationId = await _repository.Of<Staff>(true).Where(e => e.Id == staffId).Select(e => (long?)e.OrganizationId).FirstOrDefaultAsync(token);
         if (galneTra.Platform.Standard.Http.HttpExtensions.IsFailure(await EnsureCanRead(organizationId))) yield break;
         foreach (var item in await _repository.Where(e => e.StaffId == staffId).ToListAsync(token))
-            yield return Map<PaycheckModel>(item);
+        {
+            if (IsPaidBetween(item, payDayFrom, payDayTo))
+                yield return Map<PaycheckModel>(item);
+        }
+    }
+
+    // Only calendar dates are compared, so a paycheck paid at any time on the first or the last
+    // day is inside the range. A missing bound leaves that side open. A paycheck without a
+    // PayDay matches only when no bound is given.
+    private static bool IsPaidBetween(Paycheck paycheck, DateTimeOffset? firstDay, DateTimeOffset? lastDay)
+    {
+        if (!firstDay.HasValue && !lastDay.HasValue)
+            return true;
+
+        if (!paycheck.PayDay.HasValue)
+            return false;
+
+        var payDay = paycheck.PayDay.GetValueOrDefault().Date;
+        return (!firstDay.HasValue || payDay >= firstDay.Value.Date)
+            && (!lastDay.HasValue || payDay <= lastDay.Value.Date);
     }
 
     public Task<IActionResult> Delete(Id id, CancellationToken token)
